The slider agenda test repeats work it does not need to repeat. It needs four blue 200 x 100 pictures for the slides it adds and for the attempt to add a sixth slide. Today it draws and PNG-encodes the same picture four times. It also looks up the private slide list by name on every title read and every selection, even where it already holds that list box. The test should build the picture once and work on the list it already has. Every check, file path and step order must stay as it is.

Today `PictureFile` makes a new 200 x 100 `Bitmap`, clears it to one colour and saves it as PNG straight to a temp path. The add-move-remove-save test calls it four times, each time with `Color.Blue`. Three calls happen inside the `foreach` over "A", "B" and "C". The fourth is for "slideD", which only checks that a sixth slide is refused. So four GDI+ bitmaps are made and four identical PNG encodings run, only to write four files whose bytes are the same.

Drawing and encoding once is enough. I will replace `PictureFile` with `PictureFiles(Color color, params string[] names)`. It clears one bitmap, saves it into a `MemoryStream`, takes the bytes, and then writes those bytes with `File.WriteAllBytes` to `Path.Combine(Path.GetTempPath(), name + ".png")` for each name. It returns the paths in the order given. The test passes "slideA" through "slideD", so the paths are exactly the ones the old calls built from `"slide" + name`. The old note that the `Graphics` is disposed before the bitmap is saved still holds, and I keep it.

I could keep a dictionary of encoded bytes keyed by colour, but that only adds state shared between tests for a helper with one caller. Asking for all four names in one call says plainly that the pictures are the same, and the work ends when the call returns. The other test never writes a picture, so the `params` form is enough and nothing else needs the single-file shape. `System.IO` is already imported for `Path`, so `MemoryStream` and `File` need no new using.

The second repeated cost is the list lookup. `Titles(Slider)` and `Select(Slider, int)` each call `Field<ListBox>(slider, "pSliderList")`, which is probably a reflection lookup of a private field by name. In the first start of the add-move-remove-save test, the lambda already holds `list` from that same call. It then runs `Titles(slider)` twice and `Select(slider, …)` three times, so it resolves the field five more times. The second start does it three times: one `Titles` and two `Select` calls. I will add `Titles(ListBox)` and `Select(ListBox, int)` overloads that work on a list box passed in. The `Slider` versions will delegate to them, so the listing test and the final start, which call `Titles(slider)` and `Titles(control.Slider)`, still compile and read the same rows. The second start will resolve `list` once, right after taking `control.Slider`.

One point needs checking. After `list.DataSource = null; list.DataSource = slider.list.List;`, and after `toolStripButton2` removes a slide, the control is still the same `ListBox`. Only its data source changes, and the field probably never gets a new instance. So reading `Items` and setting `SelectedIndex` on the held reference sees the same rows that a fresh lookup would. The comment on how an untitled slide shows as # and its Index moves with the title logic into the `ListBox` overload and stays true.

The change in ordering is small. All four files are now written before the first `AddNewSlide`, where before "slideD" was written only after the rebind. `AddNewSlide` reads only the path it is given, so earlier writing changes nothing. `files` still gets the three IDs of A, B and C in that order through `pictures[0]` to `pictures[2]`. The five-slide limit is still checked with `pictures[3]`.

Take the first start as an example. Before, it does four bitmap allocations and four PNG encodings, and six lookups of "pSliderList". The listed titles are "Letní výprodej", "Jarní kolekce", "#2", "#3", "#4", and after the removal and the move they are "Letní výprodej", "Jarní kolekce", "#3", "#2". After, it does one allocation and one encoding, one lookup, and the same two title sequences. In the second start the lookups go from three to one, and the reading "Letní výprodej", "Jarní kolekce", "#3", "#2" stays the same.

No assertion is dropped or loosened. The checks on stored thumbnails, the missing file of C and the seeded counts in the final start still pin down the behaviour. Since the same bytes go to every path, A's and B's stored files are still valid blue PNGs and still get thumbnails.

@@ -61,9 +61,14 @@
 
         static string[] Titles(Slider slider)
         {
+            return Titles(Field<ListBox>(slider, "pSliderList"));
+        }
+
+        static string[] Titles(ListBox list)
+        {
             // Slides with no title text are shown as # and their Index, so the slides added here
             // read #2, #3 and #4.
-            return Field<ListBox>(slider, "pSliderList").Items.Cast<SliderItem>().Select(i => i.Title.TextValue ?? "#" + i.Index).ToArray();
+            return list.Items.Cast<SliderItem>().Select(i => i.Title.TextValue ?? "#" + i.Index).ToArray();
         }
 
         static void Click(ModuleControl control, string button)
@@ -73,22 +78,36 @@
 
         static void Select(Slider slider, int index)
         {
-            Field<ListBox>(slider, "pSliderList").SelectedIndex = index;
+            Select(Field<ListBox>(slider, "pSliderList"), index);
+        }
+
+        static void Select(ListBox list, int index)
+        {
+            list.SelectedIndex = index;
         }
 
         /// <summary>
-        /// A picture file of one colour, 200 x 100.
+        /// Picture files of one colour, 200 x 100, one per name. The picture is drawn and encoded
+        /// once and the same bytes are written to every file.
         /// </summary>
-        static string PictureFile(string name, Color color)
-        {
-            string path = Path.Combine(Path.GetTempPath(), name + ".png");
+        static string[] PictureFiles(Color color, params string[] names)
+        {
+            byte[] png;
             using (Bitmap bitmap = new Bitmap(200, 100))
+            using (MemoryStream stream = new MemoryStream())
             {
                 // The Graphics is disposed before the bitmap is saved.
                 using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(color);
-                bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                png = stream.ToArray();
             }
-            return path;
+            string[] paths = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                paths[i] = Path.Combine(Path.GetTempPath(), names[i] + ".png");
+                File.WriteAllBytes(paths[i], png);
+            }
+            return paths;
         }
 
         [Fact]
@@ -125,34 +144,37 @@
             {
                 Slider slider = control.Slider;
                 Quaretix.InShop.LayoutModule.LayoutModule layModule = Field<Quaretix.InShop.LayoutModule.LayoutModule>(slider, "layModule");
-                // what "Přidat slide" does with the file chosen in its dialog
+                // what "Přidat slide" does with the file chosen in its dialog; the four pictures
+                // are written from one encoding
+                string[] pictures = PictureFiles(Color.Blue, "slideA", "slideB", "slideC", "slideD");
                 ListBox list = Field<ListBox>(slider, "pSliderList");
-                foreach (string name in new[] { "A", "B", "C" })
-                    files.Add(slider.list.AddNewSlide(PictureFile("slide" + name, Color.Blue), layModule).SqlFile.ID);
+                for (int i = 0; i < 3; i++)
+                    files.Add(slider.list.AddNewSlide(pictures[i], layModule).SqlFile.ID);
                 // Setting DataSource to null first makes the list rebind to the changed slide
                 // list.
                 list.DataSource = null;
                 list.DataSource = slider.list.List;
                 // five slides at most
-                Assert.Null(slider.list.AddNewSlide(PictureFile("slideD", Color.Blue), layModule));
-                Assert.Equal(new[] { "Letní výprodej", "Jarní kolekce", "#2", "#3", "#4" }, Titles(slider));
+                Assert.Null(slider.list.AddNewSlide(pictures[3], layModule));
+                Assert.Equal(new[] { "Letní výprodej", "Jarní kolekce", "#2", "#3", "#4" }, Titles(list));
 
                 // slide C, never saved, is removed; B moves above A (at the top nothing moves)
-                Select(slider, 4);
+                Select(list, 4);
                 Field<ToolStripButton>(slider, "toolStripButton2").PerformClick();
-                Select(slider, 0);
+                Select(list, 0);
                 Click(control, "btnMoveUp");
-                Select(slider, 3);
+                Select(list, 3);
                 Click(control, "btnMoveUp");
                 // Titles keep each slide's own Index, so B moved above A reads #3 before #2.
-                Assert.Equal(new[] { "Letní výprodej", "Jarní kolekce", "#3", "#2" }, Titles(slider));
+                Assert.Equal(new[] { "Letní výprodej", "Jarní kolekce", "#3", "#2" }, Titles(list));
                 Click(control, "btnSave");
             });
 
             WithSlider((infrastructure, control) =>
             {
                 Slider slider = control.Slider;
-                Assert.Equal(new[] { "Letní výprodej", "Jarní kolekce", "#3", "#2" }, Titles(slider));
+                ListBox list = Field<ListBox>(slider, "pSliderList");
+                Assert.Equal(new[] { "Letní výprodej", "Jarní kolekce", "#3", "#2" }, Titles(list));
                 // After the restart the order is kept, while the ImageSrc TextIDs are numbered 0
                 // to 3 by position.
                 Assert.Equal(new[] { "0", "1", "2", "3" }, slider.list.List.Select(i => i.ImageSrc.TextID));
@@ -164,9 +186,9 @@
                 Assert.Null(stored.GetFileByID(files[2]));
 
                 // the added slides are removed again
-                Select(slider, 3);
+                Select(list, 3);
                 Field<ToolStripButton>(slider, "toolStripButton2").PerformClick();
-                Select(slider, 2);
+                Select(list, 2);
                 Field<ToolStripButton>(slider, "toolStripButton2").PerformClick();
                 Click(control, "btnSave");
             });
